When a grid query definition is loaded and its SQL is unusable, the caller learns only that it is not valid. The service messages are dropped, so the screen cannot say what to fix. The SQL is also never tried before it is saved, and a file name separator that saving cuts short or rejects with an exception goes unannounced.

We want to check an unsaved definition, covering its SQL and a separator that must be exactly one character. Both that check and the lookup should be able to return the reason, including linked parameters without an input value when the query fails. Existing lookup calls must keep working unchanged.

The lookup ends by deciding `Valido`. It sets the flag to false, and if `SintaxeConsulta` has text it runs the query through `ExecutarConsultaTagsPersonalizada` and accepts it when the status is HTTP OK and the result has at least one column. Three different failures therefore end in the same false: no SQL text, a query the service refuses, and a result without columns. The `dTResultConsulta` variable holds the service's answer, but it goes out of scope without its messages being read.

The second half of the need is timing. The comment on the attachment service property says that the service is needed only when a stored query is executed during a definition lookup, so nothing runs the SQL at an earlier point. A user who edits a definition has to save it, load it again and look at the flag to learn that a column name is misspelled. By then the broken definition is already stored.

Saving has a trap of its own, which its comment describes. `SeparadorArquivo_adv` receives `value.SeparadorNomeArquivo[0]`, so a longer separator is cut to its first character and an empty one throws `IndexOutOfRangeException`. Neither case gives the user a readable message. A check made before saving is the natural place to mention it, because at that moment the caller still holds the full text.

I put the query decision into one private method, `ConsultaDefinicaoValida`, which returns the flag and a reason. The lookup and the new public check, `ValidarConfiguracaoDefinicaoGridAnexo`, both call it. If each path had its own copy of the conditions, a definition could pass before saving and fail on loading, which would make the early check worthless. The conditions are the present ones, written as early returns: empty SQL, a status other than OK, then a column count of zero.

I considered making the save method refuse a definition whose SQL does not run. That would change what callers get today: a save that succeeds now could start to fail, and the method has no `dados` parameter with which to run the query. A separate check leaves that decision to the screen, so the separator handling in the save stays as it is and only its comment points to the check.

For the lookup, I add an overload with an `out string mensagem` parameter and let the existing signature delegate to it, discarding the text. Storing the reason on the returned object would need a new member on `IConfiguracaoConsulta`, and every implementation of that interface would then have to follow. An `out` message also matches the neighbouring methods, such as the two deletion methods, which already return their text that way.

Take a definition with the SQL `SELECT CODIGO FROM OBRAS WHERE CODIGO = :obra`, the mapping `CODIGO` to `obra`, and `dados` holding only the key `empresa`. Suppose the service answers with a status other than OK and no text. Under the present lines `Valido` is false and the caller knows nothing more. Under the new lines `Valido` is still false, and `mensagem` holds two lines: "Não foi possível executar a consulta SQL da definição." and "Parâmetros sem valor de entrada: CODIGO = :obra". If the service does supply text, that text takes the place of the first line.

The list of parameters without an input is only a hint and never decides validity. I infer from the way the query is called that the mapped value is the key looked up in `dados`, but the service may be more lenient, for example about letter case. If I rejected a definition on that basis, I could refuse a query that works today. So the hint appears only after the service has already reported a failure, where it helps and can do no harm.

One detail in that hint needs care. `ContainsKey` throws when it is given a null key, and a stored parameter may have no linked input. The filter therefore tests `string.IsNullOrEmpty(x.Value)` first and counts such a parameter as lacking an input. Without that test, a lookup that now returns an object with `Valido` false could end in an `ArgumentNullException`, which would be a regression in the existing call.

The separator check belongs only to the check before saving. With `SeparadorNomeArquivo` equal to "-_", saving today stores '-' and says nothing about the lost character, while the new check returns false with "O separador do nome de arquivo deve ter exatamente um caractere.". An empty or null separator gives the same answer, because `?.Length != 1` is also true for null. A single "-" passes. The lookup does not need this rule, since the stored field holds a single character.

The check collects its findings instead of stopping at the first one. If both the separator and the SQL are wrong, the user reads both lines and can correct them together. The texts are joined with a newline, the same separator I pass to `GetMessages`. The success case gives an empty `mensagem`, and because every failing branch sets some text, a false result always comes with a reason.

Some behaviour stays deliberately the same. A result with columns and no rows is still valid, because only the column count is tested. An OK status with a null `Content` would still throw at `Content.Columns`, as it does now, and exceptions from the service still pass through to the caller. The new check requires `dados` to be non-null, and its summary says so, since the failure hint reads it directly.

Two comments become false or incomplete with this change, so they have to follow. The property comment says the attachment service is needed only during a lookup, and now an unsaved definition uses it as well. The file header says that loading runs the SQL, which remains true but no longer covers everything. The explanation of when a definition is valid moves from the lookup to `ConsultaDefinicaoValida`, where the conditions now live.

A test with substituted services should pin down the three failing outcomes and the passing one through both entry points, and assert that both return the same flag and the same query text. It should cover a failed query with an unlinked parameter, to hold the null guard, and a zero-row result with one column, which must pass with an empty message. The old lookup signature should give the same `Valido` as the new one. For the separator, the values null, "", "-" and "-_" are enough, plus one case where the SQL is also missing, so that both messages appear in order.

@@ -7,7 +7,8 @@
  * category groups before validation or text building, and the grid results are flattened back into
  * one array. The definition methods save or load a query definition: its SQL text, its output
  * columns, its parameter mapping and its file and folder name options. Loading a definition also
- * runs the SQL to decide whether it is valid.
+ * runs the SQL to decide whether it is valid. A definition that is not saved yet can be checked
+ * the same way, and both paths can report why a definition is not valid.
  */
 using Talledex.UAU.AppService.Core.AppInicialize;
 using Talledex.UAU.Geral.AppService.Arquivos.Entidades;
@@ -79,8 +80,9 @@
         }
 
         /// <summary>
-        /// Same lazy per-thread pattern for the attachment service. It is only needed when a stored
-        /// query is executed during a definition lookup.
+        /// Same lazy per-thread pattern for the attachment service. It is only needed when the
+        /// query of a definition is executed, either during a definition lookup or while checking
+        /// a definition before it is saved.
         /// </summary>
         private IGerenciamentoArquivosAnexos servicosAnexos
         {
@@ -438,6 +440,29 @@
             this.servicosGridAnexos.ExcluirConfiguracao(ArquivoAnexoConfig.GetNewDTOArquivoVinculadoConfig(value), out mensagem);
 
         /// <summary>
+        /// Checks a query definition that may not be saved yet; nothing is stored. The separator
+        /// must have exactly one character, because that is all the stored definition can hold, and
+        /// the SQL must pass the same check used when a stored definition is loaded. dados supplies
+        /// the values used to run the query and must not be null. All problems found are returned
+        /// in mensagem, one per line; it is empty when the definition is valid.
+        /// </summary>
+        public bool ValidarConfiguracaoDefinicaoGridAnexo<T>(T value, Dictionary<string, object> dados, out string mensagem)
+            where T : class, IConfiguracaoConsulta
+        {
+            List<string> lMensagens = new List<string>();
+
+            // A null separator also lands here, since null?.Length is different from 1.
+            if (value.SeparadorNomeArquivo?.Length != 1)
+                lMensagens.Add("O separador do nome de arquivo deve ter exatamente um caractere.");
+
+            if (!this.ConsultaDefinicaoValida(value, dados, out string mensagemConsulta))
+                lMensagens.Add(mensagemConsulta);
+
+            mensagem = string.Join("\n", lMensagens);
+            return lMensagens.Count == 0;
+        }
+
+        /// <summary>
         /// Builds a fresh definition for constGeral and fills it from value, then saves it. Each
         /// key/value pair in ParametrosConsulta becomes one SQL parameter: the key goes to
         /// ParametroConsulta and the value to ParametroAnexo. The lookup method below reverses this
@@ -458,7 +483,8 @@
 
             configCriada.ConfigGridDefinicao.ConstGeral_avd = constGeral;
             // Only the first character of SeparadorNomeArquivo is stored, so "-_" saves '-'. An
-            // empty string throws IndexOutOfRangeException before anything is saved.
+            // empty string throws IndexOutOfRangeException before anything is saved. Callers can
+            // detect both cases beforehand with ValidarConfiguracaoDefinicaoGridAnexo.
             configCriada.ConfigGridDefinicao.SeparadorArquivo_adv = value.SeparadorNomeArquivo[0];
             configCriada.ConfigGridDefinicao.RemoverEspacoArquivo_avd = value.RemoverEspacoNomeArquivo;
             configCriada.ConfigGridDefinicao.RemoverEspacoPasta_avd = value.RemoverEspacoNomePasta;
@@ -473,6 +499,14 @@
         /// to run the query, so a null dados throws in the Select call.
         /// </summary>
         public T ConsultarConfiguracaoDefinicaoGridAnexo<T>(string constGeral, Dictionary<string, object> dados)
+            where T : class, IConfiguracaoConsulta =>
+            this.ConsultarConfiguracaoDefinicaoGridAnexo<T>(constGeral, dados, out _);
+
+        /// <summary>
+        /// Same lookup, but mensagem also tells why the loaded definition is not valid. It is empty
+        /// when Valido is true and always has text when Valido is false.
+        /// </summary>
+        public T ConsultarConfiguracaoDefinicaoGridAnexo<T>(string constGeral, Dictionary<string, object> dados, out string mensagem)
             where T : class, IConfiguracaoConsulta
         {
             IDTOConfiguracaoDefinicao dTConfigDefinicao = this.servicosGridAnexos.ConsultarConfiguracaoDefinicaoConsulta(constGeral);
@@ -505,20 +539,9 @@
             instanciaRetorno.RemoverEspacoNomeArquivo = dTConfigDefinicao.ConfigGridDefinicao.RemoverEspacoArquivo_avd;
             instanciaRetorno.RemoverEspacoNomePasta = dTConfigDefinicao.ConfigGridDefinicao.RemoverEspacoPasta_avd;
             instanciaRetorno.SintaxeConsulta = dTConfigDefinicao.DadosConsulta.ConsultaSql;
-            // Valido starts false and only becomes true when SQL text exists, the query runs with
-            // HTTP OK status and the result has at least one column. A result with columns and
-            // zero rows still counts as valid.
-            instanciaRetorno.Valido = false;
-            if (!string.IsNullOrEmpty(instanciaRetorno.SintaxeConsulta))
-            {
-                // The query is run with the parameter mapping just loaded and the caller's dados
-                // as the values.
-                IResultValue<DataTable> dTResultConsulta = this.servicosAnexos.ExecutarConsultaTagsPersonalizada(
-                    instanciaRetorno.SintaxeConsulta,
-                    instanciaRetorno.ParametrosConsulta,
-                    dados);
-                instanciaRetorno.Valido = (System.Net.HttpStatusCode)dTResultConsulta.Status == System.Net.HttpStatusCode.OK && dTResultConsulta.Content.Columns.Count > 0;
-            }
+            // The query is run with the parameter mapping just loaded and the caller's dados as
+            // the values.
+            instanciaRetorno.Valido = this.ConsultaDefinicaoValida(instanciaRetorno, dados, out mensagem);
 
             return instanciaRetorno;
         }
@@ -529,6 +552,66 @@
         public bool ExcluirConfiguracaoDefinicaoGridAnexo(string constGeral, out string mensagem)
         {
             return this.servicosGridAnexos.ExcluirConfiguracaoDefinicaoConsulta(constGeral, out mensagem);
+        }
+
+        /// <summary>
+        /// A definition's query is valid when SQL text exists, the query runs with HTTP OK status
+        /// and the result has at least one column. A result with columns and zero rows still counts
+        /// as valid. mensagem is empty on success and always has the reason otherwise.
+        /// </summary>
+        private bool ConsultaDefinicaoValida(IConfiguracaoConsulta definicao, Dictionary<string, object> dados, out string mensagem)
+        {
+            mensagem = string.Empty;
+
+            if (string.IsNullOrEmpty(definicao.SintaxeConsulta))
+            {
+                mensagem = "A definição não possui consulta SQL.";
+                return false;
+            }
+
+            IResultValue<DataTable> dTResultConsulta = this.servicosAnexos.ExecutarConsultaTagsPersonalizada(
+                definicao.SintaxeConsulta,
+                definicao.ParametrosConsulta,
+                dados);
+
+            if ((System.Net.HttpStatusCode)dTResultConsulta.Status != System.Net.HttpStatusCode.OK)
+            {
+                mensagem = this.MontarMensagemFalhaConsulta(definicao, dados, dTResultConsulta.GetMessages("\n"));
+                return false;
+            }
+
+            if (dTResultConsulta.Content.Columns.Count == 0)
+            {
+                mensagem = "A consulta SQL da definição não retornou nenhuma coluna.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts with the service messages, or a general text when the service gives none, and
+        /// adds the linked parameters that have no entry in dados, such as "CODIGO = :obra". The
+        /// list is only a hint for the user: it is built after the query has already failed and
+        /// never decides whether the definition is valid.
+        /// </summary>
+        private string MontarMensagemFalhaConsulta(IConfiguracaoConsulta definicao, Dictionary<string, object> dados, string mensagemServico)
+        {
+            List<string> lMensagens = new List<string>();
+            lMensagens.Add(string.IsNullOrEmpty(mensagemServico)
+                ? "Não foi possível executar a consulta SQL da definição."
+                : mensagemServico);
+
+            // The empty check comes first because ContainsKey throws on a null key.
+            string[] parametrosSemEntrada = definicao.ParametrosConsulta
+                .Where(x => string.IsNullOrEmpty(x.Value) || !dados.ContainsKey(x.Value))
+                .Select(x => this.ConsultarConfiguracaoDefinicaoFormatarVinculado(x.Key, x.Value))
+                .ToArray();
+
+            if (parametrosSemEntrada.Length > 0)
+                lMensagens.Add("Parâmetros sem valor de entrada: " + string.Join(", ", parametrosSemEntrada));
+
+            return string.Join("\n", lMensagens);
         }
 
         /// <summary>
